When an employee fringe record arrives with one of its accumulated fringe or basis totals filled in, validation refuses it with only the library's stock "must be empty" wording. Whoever sent the record learns which field failed but not why, and can easily take it for a bad value rather than a field that can never be supplied. Each such failure should say that the field is an accumulated payroll total, that it cannot be set on this record, and that it should be left empty. Which records pass or fail must not change, and each offending total must still be reported separately.

The twelve accumulated totals, from Prior_Year_Fringe through VELTEVEX_Basis, each have a bare RuleFor(...).Empty() with no message of their own. A filled total is therefore refused with FluentValidation's default text, which names the field and says it has to be empty. That is correct but unhelpful. The comment above the rules explains that these are period totals that must be empty on input, yet none of that reaches the person who sent the record.

This matters because a total looks like ordinary data. Somebody mapping a spreadsheet or an export into fringe records will quite naturally map a year-to-date column as well, and the stock wording does not tell them that no value but an empty one is ever acceptable there. Both the add handler and the change handler for employee fringes take this validator, so both operations stand to gain from a clearer text.

I want one sentence that fits all twelve fields, so I put it in a private constant, AccumulatedTotalMessage, and let FluentValidation's {PropertyName} placeholder supply the field. It has to be a plain string and not an interpolated one, because the braces are for the library to fill in when a failure is built. The text gives the reason and the remedy together: the field is an accumulated payroll total, it cannot be set here, leave it empty.

The simplest route would be to append WithMessage to each of the twelve rules. That works, but it repeats the same pair of calls twelve times, and a total added later could easily get the check without the explanation. A small private method, RequireEmptyTotal, keeps Empty and its message together, and the list in the constructor becomes a plain list of fields. I also considered a single rule over the whole record that reports all totals at once, but it would lose the separate failure per field, which is what lets a sender find the column to clear.

The method takes an Expression<Func<EmployeeFringe, TProperty>> and passes it straight to RuleFor. An expression rather than a compiled delegate is essential: the library reads the member from it to work out the property name for both the failure and the placeholder. Keeping TProperty generic means I need not assume a type for the totals, and Empty still compares against the default of the real property type. The only extra import is System.Linq.Expressions.

Take a record whose YTD_Fringe is 250 and whose other totals are empty. Under the present rules it fails once, on YTD_Fringe, with the stock text. Under the new ones it still fails once, on the same property, but the message says that the field is an accumulated payroll total and cannot be set here. If YTD_Basis is also 1000, there are two failures before and two after, each naming its own field. A record with all twelve totals empty produces no failure from these rules either way.

WithMessage replaces only the text, so acceptance does not move and the order of the totals stays as it is. The constructor keeps its signature, so whatever builds the validator for the two handlers needs no change. Two consequences are worth knowing. The default text can follow the current culture, whereas this one is always English. And anything that compares the old wording literally would stop matching; that is probably nobody, but it still has to be checked.

A test should fill one total at a time, across all twelve, and expect exactly one failure from these rules, carrying that property's name and the phrase about an accumulated payroll total. That catches both a field dropped from the list and a message left unset. A second case with two filled totals should give two separate failures, and a third with every total empty should give none. I would match on the phrase and not the full sentence, because the way the library renders the display name inside the quotes is its own business.

@@ -3,9 +3,11 @@
  * Fringe_ID, lookups through the injected ISageDataValidator, a non-negative Limit, and
  * Formulas-specific Amount and Formula rules. Calc_Method, Frequency and Period are checked as
  * enum values against PRM_MASTER__EMPLOYEE_FRINGE only when they are non-empty. The record must
- * also leave every accumulated fringe and basis total empty.
+ * also leave every accumulated fringe and basis total empty; a total that is filled in fails with
+ * a message that says why it is refused.
  */
 using System;
+using System.Linq.Expressions;
 using Velrilin.Attachments.Sage300.Validations;
 using FluentValidation;
 using Velrilin.Attachments.Sage300.SystemInterfaces.pr._1._Models;
@@ -14,6 +16,11 @@
 {
     public class EmployeeFringeValidator : SageValidator<EmployeeFringe>
     {
+        // Reported for every accumulated total that arrives with a value. FluentValidation fills in
+        // {PropertyName}, so one text serves all twelve totals.
+        private const string AccumulatedTotalMessage =
+            "'{PropertyName}' is an accumulated payroll total and cannot be set here; leave it empty";
+
         public EmployeeFringeValidator(ISageDataValidator sageDataValidator) : base(sageDataValidator)
         {
             RuleFor(e => e.Employee).NotEmpty();
@@ -53,19 +60,26 @@
             // These twelve period totals (prior year, YTD, prior quarter, QTD, prior month and
             // VELTEVEX, for both fringe and basis) must be empty on input. In FluentValidation,
             // Empty passes only null, default, or blank values, so a single non-zero total fails
-            // the record.
-            RuleFor(e => e.Prior_Year_Fringe).Empty();
-            RuleFor(e => e.YTD_Fringe).Empty();
-            RuleFor(e => e.Prior_Qtr_Fringe).Empty();
-            RuleFor(e => e.QTD_Fringe).Empty();
-            RuleFor(e => e.Prior_Month_Fringe).Empty();
-            RuleFor(e => e.VELTEVEX_Fringe).Empty();
-            RuleFor(e => e.Prior_Year_Basis).Empty();
-            RuleFor(e => e.YTD_Basis).Empty();
-            RuleFor(e => e.Prior_Qtr_Basis).Empty();
-            RuleFor(e => e.QTD_Basis).Empty();
-            RuleFor(e => e.Prior_Month_Basis).Empty();
-            RuleFor(e => e.VELTEVEX_Basis).Empty();
+            // the record. Each filled total is reported as its own failure.
+            RequireEmptyTotal(e => e.Prior_Year_Fringe);
+            RequireEmptyTotal(e => e.YTD_Fringe);
+            RequireEmptyTotal(e => e.Prior_Qtr_Fringe);
+            RequireEmptyTotal(e => e.QTD_Fringe);
+            RequireEmptyTotal(e => e.Prior_Month_Fringe);
+            RequireEmptyTotal(e => e.VELTEVEX_Fringe);
+            RequireEmptyTotal(e => e.Prior_Year_Basis);
+            RequireEmptyTotal(e => e.YTD_Basis);
+            RequireEmptyTotal(e => e.Prior_Qtr_Basis);
+            RequireEmptyTotal(e => e.QTD_Basis);
+            RequireEmptyTotal(e => e.Prior_Month_Basis);
+            RequireEmptyTotal(e => e.VELTEVEX_Basis);
+        }
+
+        // Keeps the Empty check and its explanation together, so no total gets one without the
+        // other. The expression goes to RuleFor as it is, because the property name is read from it.
+        private void RequireEmptyTotal<TProperty>(Expression<Func<EmployeeFringe, TProperty>> total)
+        {
+            RuleFor(total).Empty().WithMessage(AccumulatedTotalMessage);
         }        
     }
 }
